When an occurrence property is read-only, the permission service only says that it is. A caller cannot tell whether the user's own restrictions are the sole obstacle, so that someone with more rights could edit the field, or whether it is locked for everybody. A property panel or an Excel import therefore cannot give a useful explanation.

Let callers ask whether a property is read-only purely because of the given user. The answer should be no when the property is editable, and no when something unrelated to the user locks it as well. Existing read-only answers must stay exactly as they are.

Today IsPropertyReadOnly returns one bool, and the places where the user matters fold that fact into an "or". For DynGui fields the result is flagSpecificationRestriction || attributeDefinition.IsReadOnly || occurrence.IsRelatedDataReadOnly. For the attributes that reach the end of the chain it is occurrence.IsReadOnly(forUser) || attributeDefinition.IsReadOnly. In both, the first operand depends on the user and the rest do not, yet the caller receives true either way and has no means of separating the two.

The distinction matters to whoever consumes the answer. The Excel update asks this question for quantity, priority, owner, comment and other properties, and the displayable property providers work with the same service. A message such as "ask someone with more rights" is only honest if those rights would really open the field. If the definition itself is read-only, that advice sends the user to a colleague who is equally stuck.

I define the new answer strictly: it is true only when the property is read-only and the user-related part is the single cause. If both the user and the definition block it, the answer is false. The looser reading, "the user's rights are among the causes", is easier to compute but gives misleading advice in exactly the mixed case.

A full list of reasons, one per check, is the obvious alternative. It would force every return in the chain to change and would turn each internal rule into something callers depend on. The need here is one yes or no, so a second public method, IsReadOnlyDueToUserRights, fits better. Calling it from outside by repeating the flag or occurrence checks is worse still, because the caller would have to know which check applies to which kind of attribute, and the order of those checks is significant.

Both public methods have to share one walk through the chain, otherwise they can drift apart. I move the body into a private CheckReadOnly that returns the read-only result and reports the cause through an out parameter. It starts as false, and only the two user-dependent results assign it, so any check that returns earlier without touching it counts as a lock that is not about the user. IsPropertyReadOnly keeps its signature and discards the extra value. The header comment says that IsPropertyReadOnly walks the chain, so it needs to name CheckReadOnly instead.

Take a DynGui field whose flag is missing from a restricted user's ArticleSpecificationFlags, with IsReadOnly and IsRelatedDataReadOnly both false. The present expression gives true and nothing more. Under the new lines lockedForEveryone is false, the read-only answer is still true, and the new answer is true. If IsRelatedDataReadOnly is true instead, the read-only answer is again true, but the new answer is false. For an ordinary attribute where occurrence.IsReadOnly(forUser) is true and the definition is also read-only, the result is likewise true for read-only and false for the new question.

One small difference follows from this: the definition flag and the related-data flag are now read even when the user part alone already settles the read-only answer, because the cause cannot be known otherwise. They are probably plain property reads without side effects. Also, occurrence.IsReadOnly(forUser) might take in more than pure rights, such as a state of the occurrence itself. The comment above it describes it as the user's rights on the occurrence, and I rely on that, but it still has to be checked. I leave the service's interface alone, so the new question is available on the concrete class, which at least two of the property providers already use.

Tests should pin down the four combinations of user restriction and general lock, for a DynGui field and for an ordinary attribute, asserting both answers each time. A null definition should give true for read-only and false for the new question, and an editable property should give false for both.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an occurrence property is read-only for a user. IsPropertyReadOnly walks a chain
- * of checks on the kind of attribute definition, and the first check that matches decides the
- * answer, so the order of the blocks matters.
+ * Decides whether an occurrence property is read-only for a user, and whether that user's rights
+ * are the only cause. Both answers come from CheckReadOnly, which walks a chain of checks on the
+ * kind of attribute definition. The first check that matches decides the answer, so the order of
+ * the blocks matters.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         public bool IsPropertyReadOnly(Occurrence occurrence, IAttributeDefinition attributeDefinition,
                                        IUserPermission forUser)
         {
+            bool dueToUserRights;
+            return CheckReadOnly(occurrence, attributeDefinition, forUser, out dueToUserRights);
+        }
+
+        // True only when the property is read-only and nothing but the user's own restrictions
+        // causes it, so that a user with more rights could edit it. False for an editable property
+        // and for one that is locked regardless of the user.
+        public bool IsReadOnlyDueToUserRights(Occurrence occurrence, IAttributeDefinition attributeDefinition,
+                                              IUserPermission forUser)
+        {
+            bool dueToUserRights;
+            CheckReadOnly(occurrence, attributeDefinition, forUser, out dueToUserRights);
+            return dueToUserRights;
+        }
+
+        private bool CheckReadOnly(Occurrence occurrence, IAttributeDefinition attributeDefinition,
+                                   IUserPermission forUser, out bool dueToUserRights)
+        {
+            // Only the checks that look at the user change this.
+            dueToUserRights = false;
+
             // Without a definition, nothing can be edited.
             if (attributeDefinition == null)
             {
@@ -41,7 +63,10 @@
                     flagSpecificationRestriction = !forUser.ArticleSpecificationFlags.Contains(flagNo);
                 }
                 
-                return flagSpecificationRestriction || attributeDefinition.IsReadOnly || occurrence.IsRelatedDataReadOnly;
+                bool lockedForEveryone = attributeDefinition.IsReadOnly || occurrence.IsRelatedDataReadOnly;
+                dueToUserRights = flagSpecificationRestriction && !lockedForEveryone;
+
+                return flagSpecificationRestriction || lockedForEveryone;
             }
 
             if (attributeDefinition is DbRelationAttributeDefinition<Product>)
@@ -78,7 +103,10 @@
 
             // For every other attribute, the user's rights on the occurrence are combined with the
             // definition's own flag.
-            return occurrence.IsReadOnly(forUser) || attributeDefinition.IsReadOnly;
+            bool readOnlyForUser = occurrence.IsReadOnly(forUser);
+            dueToUserRights = readOnlyForUser && !attributeDefinition.IsReadOnly;
+
+            return readOnlyForUser || attributeDefinition.IsReadOnly;
         }
     }
 }
